The stage time limit in the settings resource is read in a fragile way. Any line that contains a # anywhere is thrown away whole, so writing "Stage_Duration = 90 # seconds" silently drops the setting. A key with no value, or a value that is not a number, throws inside Awake. A zero or negative duration is accepted as it is. Only text from # onward should count as a comment. A bad or missing value should keep the current duration, log a warning and not throw. The duration should only ever be a positive number of seconds.

LoadSetting splits the resource text on newlines and walks each line. The first test skips a line entirely if it contains a # anywhere, or if it is empty. The surviving line is split on '|' and '='. A for loop then trims and lowercases each token, logs it, and checks pos[0] against "stage_duration" on every pass. When it matches, it assigns int.Parse(pos[1]).

The comment rule is the clearest fault. Treating "contains #" as "is a comment" means a trailing note such as "stage_duration = 90 # seconds" discards the whole line. stage_duration then keeps whatever the inspector holds. Nothing reports it, because the skip is silent. A comment marker should end the useful part of a line, not cancel it. So I want to cut the line at the first # and keep what comes before it. A line that is wholly a comment still ends up blank and is skipped, so plain comment lines behave exactly as now.

The parsing has two ways to throw. If the line is just "stage_duration", the split gives a single token, and pos[1] throws IndexOutOfRangeException. If the value is "ninety", int.Parse throws FormatException. Either way the exception escapes LoadSetting and Awake, and Unity logs it as an error. The inspector value survives only because the assignment never happens. A third weak spot is "stage_duration = 0" or a negative number. That parses fine and is stored. GamePlay copies stage_duration into totalGameTime, so such a value probably ends every round at once.

I also want the key check moved out of the per-token loop. At the moment it runs once per token and parses pos[1] again each time. Because int.Parse tolerates surrounding whitespace, this only works by accident: on the first pass pos[1] has not been trimmed yet. The cleaner shape is to trim and log every token first, then test the key once against fully trimmed tokens. The per-token Debug.Log stays, so the console output for valid lines does not change.

For the value itself I am adding a small private ApplyStageDuration method next to LoadSetting. It receives the token array and refuses three cases: fewer than two tokens, a value that int.TryParse rejects, or a result that is zero or less. In those cases it logs a warning naming the value it keeps and returns. Otherwise it assigns stage_duration. TryParse with its default style accepts the same integers int.Parse does, so every setting that works today gives the same number.

I considered simply wrapping the old int.Parse in a try/catch. That would stop the exception, but it would not address the non-positive case or the repeated parsing. It would also still leave the # rule discarding good lines. Keeping the validation in one method makes the rule about what counts as a valid duration easy to find.

Two examples show the difference. "Stage_Duration = 90 # seconds": today the line contains #, so it is skipped and stage_duration stays at the inspector value. With the new rule the content becomes "Stage_Duration = 90 ", the tokens are "stage_duration" and "90", and stage_duration becomes 90. "stage_duration = 0": today stage_duration becomes 0. Afterwards the warning is logged and the previous value is kept. "stage_duration=120\r" from a CRLF file gives 120 both before and after, because Trim removes the carriage return. A whitespace-only line is now skipped by IsNullOrWhiteSpace; before, it fell through harmlessly because its single empty token never matched the key.

The comment in Awake still correctly says settings load before any round starts. I am extending it to say that a malformed line no longer throws there. The old comments inside the loop, about skipping any line with # and about the per-token parse, would become false, so I am rewriting them. Tests should pin down several cases: an inline comment still yields the value, full-line comments are ignored, and a key without a value, a non-numeric value and zero all leave stage_duration unchanged without an exception. A plain "Stage_Duration = 90" should still give 90.

@@ -33,7 +33,7 @@
                 instance = this;
             }
             // Settings load in Awake, so stage_duration is set before any state change can start a
-            // round.
+            // round. A malformed setting line keeps the current value instead of throwing here.
             LoadSetting();
         }
 
@@ -88,6 +88,19 @@
             manualPanel.SetActive(false);
         }
 
+        private void ApplyStageDuration(string[] pos)
+        {
+            // A key without a value, a non-numeric value or a non-positive one keeps the current
+            // stage_duration, so a bad line neither throws in Awake nor ends every round at once.
+            int duration;
+            if (pos.Length < 2 || !int.TryParse(pos[1], out duration) || duration <= 0)
+            {
+                Debug.LogWarning("Invalid stage_duration setting, keeping " + stage_duration);
+                return;
+            }
+            stage_duration = duration;
+        }
+
         private void LoadSetting()
         {
             // Resources/SpotTheDifference/setting에서 설정 불러오기
@@ -98,26 +111,30 @@
                 string[] lines = textAsset.text.Split('\n');
                 foreach (string line in lines)
                 {
-                    // Any line containing # is skipped as a comment, and empty lines are skipped
-                    // too.
-                    if (line.Contains("#") || string.IsNullOrEmpty(line))
+                    // Text from # onward is a comment, so "Stage_Duration = 90 # seconds" keeps its
+                    // setting; lines left empty or blank are skipped.
+                    string content = line;
+                    int commentIndex = content.IndexOf('#');
+                    if (commentIndex >= 0)
+                    {
+                        content = content.Substring(0, commentIndex);
+                    }
+                    if (string.IsNullOrWhiteSpace(content))
                     {
                         continue;
                     }
                     // A line such as "Stage_Duration = 90" splits into two parts, which are
                     // trimmed and lowercased to give stage_duration and 90.
-                    string[] pos = line.Split('|', '=');
+                    string[] pos = content.Split('|', '=');
                     for (int i = 0; i < pos.Length; i++)
                     {
                         pos[i] = pos[i].Trim().ToLower();
                         Debug.Log(pos[i]);
-                        // 스테이지 시간
-                        if (pos[0].Equals("stage_duration"))
-                        {
-                            // This runs once per token; int.Parse accepts surrounding whitespace,
-                            // so it gives the same value before and after pos[1] is trimmed.
-                            stage_duration = int.Parse(pos[1]);
-                        }
+                    }
+                    // 스테이지 시간
+                    if (pos[0].Equals("stage_duration"))
+                    {
+                        ApplyStageDuration(pos);
                     }
                 }
             }
